The homing rule for a locked rocket is written out in full once for each of the five target types, and each of the ten methods that lock a target sets the whole group of lock flags by hand. Tuning the flight, or adding a target, means repeating the same change in many places, and one missed copy makes a single target behave differently. Please have the homing rule and the lock selection each stated once. Flight, aim points, public methods and public fields must behave exactly as they do today.

The physics step holds five blocks, one each for EnemyPlane1IsLocked, EnemyTruckIsLocked, EnemyZeppelinIsLocked, EnemyFlakCannonIsLocked and EnemyWhiteTruckIsLocked. Each sets ForceMultiplier to 6 and b to 0. Then, if d and e are both 1, it computes direction from the target's position, turns the rocket a tenth of the way toward it and drops ForceMultiplier to 2. Each ends with the same AddForce call in acceleration mode.

When I compare the blocks, only two things differ: the game object whose transform is read, and whether one unit is taken off the target's x. The truck, zeppelin and white truck use the position minus 1, while the plane and the flak cannon use the exact position. Everything else is repeated text. The factor 5, the plane at 11, the 0.1 turn rate and the two force multipliers each appear five times.

The lock methods have the same trouble from the other side. TargetPlaneOn and Enemy1Locked do the same thing, and so do the other four pairs. Every one of the ten sets e to 1 and then assigns all five flags by hand, in an order that varies from method to method. TargetDestroyed writes out the five zeroes once more. A sixth target would need a new zero in every one of those bodies, and forgetting one would leave two locks on together.

That failure would be quiet. The blocks in the physics step are independent if statements, not an else chain, so two flags at 1 would make the rocket compute two directions and receive two forces in a single step. Nothing in these lines would complain; the rocket would simply fly oddly. The present methods all set exactly one flag, so this is a maintenance risk and not a fault that shows today.

I want one method that flies the rocket at a given object with a given x offset, and one that makes a given flag the only lock. The first is HomeOn, which takes a GameObject and a float added to the target's x. The second is LockOnly, which takes the flag by reference, clears all five through ClearLocks, then sets the chosen flag and e. TargetDestroyed can use ClearLocks too, and then set e to 0 as it does now.

The tempting alternative is to replace the five integers with a single enum or a reference to the current target. That would make a double lock impossible, but the flags are public fields on a MonoBehaviour. Other scripts probably read them, and scenes may hold values for them, so removing them is a compatibility decision I do not want inside a rewrite that promises no visible difference. Passing a flag by reference keeps the fields and still removes the repetition.

I also considered having each Enemy…Locked method call its Target…On twin. That would halve the bodies but leave five copies of the flag list, and because the methods are virtual, an override of one would start to affect the other. Calling a private helper from all ten keeps every public method independent, so overriding one has no effect on its twin.

In the physics step I keep five separate if statements in the same order, each with the test on a and its own flag, and do not turn them into an else chain. Should something outside set two flags directly, the rocket still gets both pushes, as it does now. That may not be a good outcome, but changing it is a different request. The branch for a rocket with no lock follows these blocks, and I leave it as it is.

Take a rocket at (2,1,11) with the plane locked at x 5, y 3, and d and e both 1. Today direction becomes 5*(3,2,0), which is (15,10,0), and with ForceMultiplier at 2 the acceleration is (30,20,0). Under the new lines HomeOn receives Enemy1 and an offset of 0, builds the same point (5,3,11), and arrives at the same direction and the same (30,20,0).

Put the truck at that same position instead and the offset matters. The present block takes 5-1 for x, so direction is 5*(2,2,0), or (10,10,0), and the acceleration is (20,20,0). The new call passes -1, the sum gives 4 for x, and the results match. The sign is the one detail that is easy to get wrong here: the parameter is added, so the three targets aimed short must pass -1 and not 1.

If d or e is 0 while a flag is still 1, the present blocks skip the steering and push along the stored direction with ForceMultiplier at 6. HomeOn keeps that path. It also reads the target's transform only inside the steering condition, as now, so a locked object that no longer exists is not touched when steering is off. Reading the transform at the top of the method, or passing a position from the caller, would have changed that.

For the locks, suppose the plane is locked and TargetTruckOn is called. Today e is 1, EnemyTruckIsLocked is 1 and the other four are 0 when it returns. With LockOnly all five go to 0 first and the truck flag is then set through the reference, so the final state is identical. The order matters, because clearing after setting would wipe out the new lock. The brief moment with every flag at 0 should not be noticed, since Unity normally runs script callbacks one after another on the main thread.

Callers need no adjustment. Weapon1 calls EnemyWhiteTruckShotDown on this script, and that method still clears only EnemyWhiteTruckIsLocked. All ten lock methods keep their names, their empty parameter lists and their virtual modifier. The three helpers are private, so they do not widen what other scripts can call. The comments that explain the force multipliers, the turn rate and the worked figures move with the code they describe, and the note on which targets are aimed short belongs beside the calls where those offsets are now chosen.

A test should call each of the ten lock methods after a different lock and check that exactly one flag and e are 1, then call TargetDestroyed and check that all six are 0. For flight, it should run one physics step per target from a known position with d and e at 1 and compare direction and ForceMultiplier, using the plane and truck figures above. One more case with e at 0 should show direction untouched and ForceMultiplier left at 6. Together these pin down the offsets and the clearing order, the two places where a slip would be easiest to make.

@@ -621,104 +621,26 @@
 	/// </summary>
 	public virtual void FixedUpdate(){
 		
+		// The truck, zeppelin and white truck are aimed one unit short of their position along x;
+		// the plane and flak cannon are aimed at their exact position.
 		if(a==1 && EnemyPlane1IsLocked==1){
-			// 6 applies when steering is off; the steering branch lowers it to 2 because its
-			// direction is already scaled by 5.
-			ForceMultiplier=6;
-			b=0;
-			if (d==1 && e==1){//d-moving forward, e-target exists
-			Transform targetTransform = Enemy1.transform;
-			float x = targetTransform.position.x;
-			float y = targetTransform.position.y;
-			
-					// Rocket at (2,1,11) and target at (5,3) give direction 5*(3,2,0) = (15,10,0),
-					// and an acceleration of 2*(15,10,0) = (30,20,0) this step. The pull grows
-					// with distance.
-					direction=5*(new Vector3(x,y,11)-transform.position);
-					// Each step turns the rocket 10 percent of the way toward the target, with
-					// world +z as the up axis.
-					Quaternion lookRotation = Quaternion.LookRotation(direction,new Vector3(0,0,1));
-					transform.rotation = Quaternion.Lerp(transform.rotation,lookRotation, 0.1f);
-					ForceMultiplier=2;
-					
-				}		
-				rigidbody.AddForce(ForceMultiplier*direction,ForceMode.Acceleration);
-
+			HomeOn(Enemy1,0);
 		}
 		
 		if(a==1 && EnemyTruckIsLocked==1){
-			ForceMultiplier=6;
-			b=0;
-			if (d==1 && e==1){//d-moving forward, e-target exists
-			Transform targetTransform = EnemyTruck.transform;
-			// The truck, zeppelin and white truck are aimed one unit short of their position along
-			// x; the plane and flak cannon are aimed at their exact position.
-			float x = targetTransform.position.x-1;
-			float y = targetTransform.position.y;
-			
-					direction=5*(new Vector3(x,y,11)-transform.position);
-					Quaternion lookRotation = Quaternion.LookRotation(direction,new Vector3(0,0,1));
-					transform.rotation = Quaternion.Lerp(transform.rotation,lookRotation, 0.1f);
-					ForceMultiplier=2;
-					
-				}		
-				rigidbody.AddForce(ForceMultiplier*direction,ForceMode.Acceleration);
-
+			HomeOn(EnemyTruck,-1);
 		}
 		
-		
 		if(a==1 && EnemyZeppelinIsLocked==1){
-			ForceMultiplier=6;
-			b=0;
-			if (d==1 && e==1){//d-moving forward, e-target exists
-			Transform targetTransform = EnemyZeppelin.transform;
-			float x = targetTransform.position.x-1;
-			float y = targetTransform.position.y;
-			
-					direction=5*(new Vector3(x,y,11)-transform.position);
-					Quaternion lookRotation = Quaternion.LookRotation(direction,new Vector3(0,0,1));
-					transform.rotation = Quaternion.Lerp(transform.rotation,lookRotation, 0.1f);
-					ForceMultiplier=2;
-					
-				}		
-				rigidbody.AddForce(ForceMultiplier*direction,ForceMode.Acceleration);
-
+			HomeOn(EnemyZeppelin,-1);
 		}
 		
 		if(a==1 && EnemyFlakCannonIsLocked==1){
-			ForceMultiplier=6;
-			b=0;
-			if (d==1 && e==1){//d-moving forward, e-target exists
-			Transform targetTransform = EnemyFlakCannon.transform;
-			float x = targetTransform.position.x;
-			float y = targetTransform.position.y;
-			
-					direction=5*(new Vector3(x,y,11)-transform.position);
-					Quaternion lookRotation = Quaternion.LookRotation(direction,new Vector3(0,0,1));
-					transform.rotation = Quaternion.Lerp(transform.rotation,lookRotation, 0.1f);
-					ForceMultiplier=2;
-					
-				}		
-				rigidbody.AddForce(ForceMultiplier*direction,ForceMode.Acceleration);
-
+			HomeOn(EnemyFlakCannon,0);
 		}
 		
 		if(a==1 && EnemyWhiteTruckIsLocked==1){
-			ForceMultiplier=6;
-			b=0;
-			if (d==1 && e==1){//d-moving forward, e-target exists
-			Transform targetTransform = EnemyWhiteTruck.transform;
-			float x = targetTransform.position.x-1;
-			float y = targetTransform.position.y;
-			
-					direction=5*(new Vector3(x,y,11)-transform.position);
-					Quaternion lookRotation = Quaternion.LookRotation(direction,new Vector3(0,0,1));
-					transform.rotation = Quaternion.Lerp(transform.rotation,lookRotation, 0.1f);
-					ForceMultiplier=2;
-					
-				}
-				rigidbody.AddForce(ForceMultiplier*direction,ForceMode.Acceleration);
-
+			HomeOn(EnemyWhiteTruck,-1);
 		}
 		
 		// With no lock flag set, the rocket keeps accelerating along the direction Thrust gave it,
@@ -729,6 +651,33 @@
 				rigidbody.AddForce(ForceMultiplier*direction,ForceMode.Acceleration);
 
 		}
+	}
+	
+	/// <summary>
+	/// One physics step of flight with a lock set. While d and e are both 1 the rocket steers toward
+	/// lockedTarget, with aimOffsetX added to the target's x; otherwise it is pushed along the
+	/// stored direction.
+	/// </summary>
+	private void HomeOn(GameObject lockedTarget, float aimOffsetX){
+		// 6 applies when steering is off; the steering branch lowers it to 2 because its
+		// direction is already scaled by 5.
+		ForceMultiplier=6;
+		b=0;
+		if (d==1 && e==1){//d-moving forward, e-target exists
+			Vector3 targetPosition = lockedTarget.transform.position;
+			Vector3 aimPoint = new Vector3(targetPosition.x+aimOffsetX,targetPosition.y,11);
+			
+			// Rocket at (2,1,11) and aim point (5,3,11) give direction 5*(3,2,0) = (15,10,0),
+			// and an acceleration of 2*(15,10,0) = (30,20,0) this step. The pull grows with
+			// distance.
+			direction=5*(aimPoint-transform.position);
+			// Each step turns the rocket 10 percent of the way toward the target, with world +z
+			// as the up axis.
+			Quaternion lookRotation = Quaternion.LookRotation(direction,new Vector3(0,0,1));
+			transform.rotation = Quaternion.Lerp(transform.rotation,lookRotation, 0.1f);
+			ForceMultiplier=2;
+		}
+		rigidbody.AddForce(ForceMultiplier*direction,ForceMode.Acceleration);
 	}
 	
 	/// <summary>
@@ -762,46 +711,42 @@
 	/// identical state.
 	/// </summary>
 	public virtual void TargetPlaneOn(){
+		LockOnly(ref EnemyPlane1IsLocked);
+	}
+	
+	public virtual void TargetTruckOn(){
+		LockOnly(ref EnemyTruckIsLocked);
+	}
+	
+	public virtual void TargetZeppelinOn(){
+		LockOnly(ref EnemyZeppelinIsLocked);
+	}
+	public virtual void TargetFlakCannonOn(){
+		LockOnly(ref EnemyFlakCannonIsLocked);
+	}
+	public virtual void TargetWhiteTruckOn(){
+		LockOnly(ref EnemyWhiteTruckIsLocked);
+	}
+	
+	/// <summary>
+	/// Makes lockFlag, one of the five lock flags, the only one that is set, and sets e.
+	/// </summary>
+	private void LockOnly(ref int lockFlag){
+		// The flag is one of those ClearLocks zeroes, so it has to be set afterwards.
+		ClearLocks();
+		lockFlag=1;
 		e=1;
+	}
+	
+	/// <summary>
+	/// Zeroes all five lock flags and leaves e alone.
+	/// </summary>
+	private void ClearLocks(){
+		EnemyPlane1IsLocked=0;
 		EnemyTruckIsLocked=0;
-		EnemyPlane1IsLocked=1;
+		EnemyWhiteTruckIsLocked=0;
 		EnemyZeppelinIsLocked=0;
 		EnemyFlakCannonIsLocked=0;
-		EnemyWhiteTruckIsLocked=0;
-	}
-	
-	public virtual void TargetTruckOn(){
-		e=1;
-		EnemyZeppelinIsLocked=0;
-		EnemyPlane1IsLocked=0;
-		EnemyTruckIsLocked=1;
-		EnemyFlakCannonIsLocked=0;
-		EnemyWhiteTruckIsLocked=0;
-	}
-	
-	public virtual void TargetZeppelinOn(){
-		e=1;
-		EnemyPlane1IsLocked=0;
-		EnemyTruckIsLocked=0;
-		EnemyZeppelinIsLocked=1;
-		EnemyFlakCannonIsLocked=0;
-		EnemyWhiteTruckIsLocked=0;
-	}
-	public virtual void TargetFlakCannonOn(){
-		e=1;
-		EnemyPlane1IsLocked=0;
-		EnemyTruckIsLocked=0;
-		EnemyZeppelinIsLocked=0;
-		EnemyFlakCannonIsLocked=1;
-		EnemyWhiteTruckIsLocked=0;
-	}
-	public virtual void TargetWhiteTruckOn(){
-		e=1;
-		EnemyPlane1IsLocked=0;
-		EnemyTruckIsLocked=0;
-		EnemyZeppelinIsLocked=0;
-		EnemyFlakCannonIsLocked=0;
-		EnemyWhiteTruckIsLocked=1;
 	}
 	
 	
@@ -811,11 +756,7 @@
 	/// thrust.
 	/// </summary>
 	public virtual void TargetDestroyed(){
-		EnemyWhiteTruckIsLocked=0;
-		EnemyPlane1IsLocked=0;
-		EnemyTruckIsLocked=0;
-		EnemyZeppelinIsLocked=0;
-		EnemyFlakCannonIsLocked=0;
+		ClearLocks();
 		e=0;
 	}
 	
@@ -837,12 +778,7 @@
 	}
 	
 	public virtual void Enemy1Locked(){
-		e=1;
-		EnemyTruckIsLocked=0;
-		EnemyPlane1IsLocked=1;
-		EnemyZeppelinIsLocked=0;
-		EnemyFlakCannonIsLocked=0;
-		EnemyWhiteTruckIsLocked=0;
+		LockOnly(ref EnemyPlane1IsLocked);
 	}
 	
 	public virtual void EnemyZeppelinShotDown(){
@@ -850,12 +786,7 @@
 	}
 	
 	public virtual void EnemyZeppelinLocked(){
-		e=1;
-		EnemyPlane1IsLocked=0;
-		EnemyTruckIsLocked=0;
-		EnemyZeppelinIsLocked=1;
-		EnemyFlakCannonIsLocked=0;
-		EnemyWhiteTruckIsLocked=0;
+		LockOnly(ref EnemyZeppelinIsLocked);
 	}
 	
 	public virtual void EnemyTruckShotDown(){
@@ -863,24 +794,14 @@
 	}
 	
 	public virtual void EnemyTruckLocked(){
-		e=1;
-		EnemyPlane1IsLocked=0;
-		EnemyTruckIsLocked=1;
-		EnemyZeppelinIsLocked=0;
-		EnemyFlakCannonIsLocked=0;
-		EnemyWhiteTruckIsLocked=0;
+		LockOnly(ref EnemyTruckIsLocked);
 	}
 	public virtual void EnemyWhiteTruckShotDown(){
 		EnemyWhiteTruckIsLocked=0;
 	}
 	
 	public virtual void EnemyWhiteTruckLocked(){
-		e=1;
-		EnemyPlane1IsLocked=0;
-		EnemyTruckIsLocked=0;
-		EnemyZeppelinIsLocked=0;
-		EnemyFlakCannonIsLocked=0;
-		EnemyWhiteTruckIsLocked=1;
+		LockOnly(ref EnemyWhiteTruckIsLocked);
 	}
 	
 	public virtual void EnemyFlakCannonShotDown(){
@@ -888,12 +809,7 @@
 	}
 	
 	public virtual void EnemyFlakCannonLocked(){
-		e=1;
-		EnemyPlane1IsLocked=0;
-		EnemyTruckIsLocked=0;
-		EnemyZeppelinIsLocked=0;
-		EnemyFlakCannonIsLocked=1;
-		EnemyWhiteTruckIsLocked=0;
+		LockOnly(ref EnemyFlakCannonIsLocked);
 	}
 	
 	/// <summary>
